A search in the ROB_DokOper browse table always looks at all 31 registered columns at once. Account numbers, the year, the month, three dates and four yes/no flags are compared together with the descriptive text, so a short number or word can stop on a record for a column the user does not care about. Let the code that owns the table choose which kinds of column a search covers: text, numbers, dates, flags or any combination. The choice must be changeable while the table is in use. Without a choice, searching must behave exactly as it does today.

RegisterSearchableValues hands TaskControl one lambda per column, 31 in all, and each lambda returns the text of its column from tableROB_DokOper. Nothing in that list says which columns belong together, and the control offers no setting that affects it. Whoever owns the table gets a search over everything or nothing.

That is awkward because the columns are so different. Tresc and Koment hold free text, while Mies, Rok, the Konto and MPK parts, SyStan and Partner are numbers, many of them probably short. A search for a few digits meant for one column can therefore be satisfied by any of the others, and the user has to step past those records.

The existing comment above the registrations already names the useful division. It says that numbers, dates and flags go through their _String properties and that text fields are registered as they are. I take those four kinds as the units of choice, because every column falls into exactly one of them and I can read the kind off the property being used. Grouping by business meaning would force me to decide what SyStan or SyMOd stand for, and the code does not settle that.

The kinds combine, so a flags enum fits: Text, Numbers, Dates and Flags each take their own bit, All joins the four and None is zero. An owner can then ask for text only, or for numbers and dates together, without a separate boolean for each kind. I nest the enum in the table class because it describes only this control's columns.

The choice itself is a public field, SearchedKinds, next to the buffer. The buffer is already a public field, so this follows the way the class exposes its state. The initializer sets it to All, and C# runs field initializers before the base constructor. So even if the base class registers the columns during construction, the field already has its proper value by then.

The most obvious alternative is to skip AddSearchableValue for the kinds that are switched off. I reject it because it fixes the choice at the moment of registration. The form creates the table with a parameterless constructor and could only set the field afterwards, which may be too late. It would also need a way to withdraw registrations when the choice changes, and I would have to check whether TaskControl has one.

Instead, all 31 registrations stay in their present order, and the choice is tested when a lambda runs. This matches how the lambdas treat the buffer: they read the field at evaluation time, so they survive NewBuffer. SearchedKinds gets the same treatment, and a new value applies from the next evaluation without registering anything again.

The test lives in a small private method, IfSearched, which takes the kind and the column text. It returns the text when the kind's bit is set in SearchedKinds and an empty string otherwise. I pass the finished text rather than a delegate, so the lambdas keep the simple form that AddSearchableValue already accepts. The price is that a skipped column is still converted to text, which is a small cost for one record.

Take a record where Mies.Miesiac is 12 and Tresc.Tresc is "Przeglad pompy". Today the Mies lambda returns Miesiac_String, presumably "12", and the Tresc lambda returns "Przeglad pompy", so a search for 12 can stop on this record because of its month. With SearchedKinds set to Text, the Mies lambda returns an empty string while the Tresc lambda still returns "Przeglad pompy". The month can no longer supply the match.

With the default, the same record gives the same two texts as before. All contains every bit that a registration uses, so IfSearched returns its argument untouched for each of the 31 columns. If the owner picks Numbers | Dates, the month comes through again, the three date columns do as well, and Tresc yields an empty string. With None, every column yields an empty string.

The point that deserves a check is how the search treats an empty value. A text column with no content probably already hands over an empty string, so the search should cope with it as a value that does not match. I prefer that to null, which the search code may never have received from these lambdas. An empty search phrase is a separate matter, and I leave its handling where it is.

Existing code is not disturbed. The form calls the static Read and Blank with its own buffer, and the rows read their values through Table.tableROB_DokOper. The new field takes no part in filling or blanking a buffer; it only affects the texts given to the search. If the form registers searchable values from its own buffer, those are not covered by this choice, which concerns the table only.

Some comments need to keep up. The note in Read tells a maintainer to add a new column to Blank and RegisterSearchableValues too, and such a column now also needs a kind there, so the note should say so. The summary of the registration method should state that the chosen kinds are read late, just like the buffer, and the class summary should mention that a search can be narrowed.

A test should first pin the default: with SearchedKinds untouched, all 31 values equal the column texts, in the same order. Then it should set each single kind in turn and check which columns still return text: ten for Text, fourteen for Numbers, three for Dates and four for Flags. Those counts add up to 31, so a column filed under the wrong kind shows up at once. A last case should change SearchedKinds after registration, and again after the buffer is replaced, to confirm that both are read at evaluation time.

@@ -15,6 +15,7 @@
     /// Table control behind the ROB_DokOper browse form: it keeps its own record buffer, fills it
     /// from a data row or with blank values, and registers its fields for search. Read and Blank
     /// are public statics, so the form can run the same field list against its own buffer.
+    /// SearchedKinds narrows a search to some kinds of columns; by default it covers them all.
     /// </summary>
     public class Browse_ROB_DokOperTable : BrowseTable<Browse_ROB_DokOper, Browse_ROB_DokOperTableRow>
     {
@@ -24,6 +25,26 @@
         /// </summary>
         public LannoDex.TableROB_DokOper tableROB_DokOper = new LannoDex.TableROB_DokOper();
 
+        /// <summary>
+        /// Kinds of columns that a search can cover. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SearchKinds
+        {
+            None = 0,
+            Text = 1,
+            Numbers = 2,
+            Dates = 4,
+            Flags = 8,
+            All = Text | Numbers | Dates | Flags
+        }
+
+        /// <summary>
+        /// Kinds of columns that a search in this table looks at. It can be changed at any time
+        /// and applies from the next evaluation of the searchable values.
+        /// </summary>
+        public SearchKinds SearchedKinds = SearchKinds.All;
+
         public Browse_ROB_DokOperTable()
             : base(20, "EdittableROB_DokOper_")
         {
@@ -88,7 +109,7 @@
         {
             // Reads the identity first, then 31 fields. The order matches Blank and
             // RegisterSearchableValues, so a column added here should be added to both of them as
-            // well.
+            // well. RegisterSearchableValues also needs the kind of the column.
             buffer.ReadIdentity(cr);
             buffer.ReadSyZak(cr);
             buffer.ReadSyMag(cr);
@@ -169,43 +190,54 @@
         /// <summary>
         /// Each lambda reads tableROB_DokOper when it is evaluated, not when it is registered. A
         /// search therefore sees whatever record the buffer holds at that moment, including after
-        /// NewBuffer has replaced it.
+        /// NewBuffer has replaced it. SearchedKinds is read at the same moment, so all columns are
+        /// registered here whatever its value is.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             // Numbers, dates and flags are registered through their _String properties, while text
-            // fields are registered as they are, so every searchable value is text.
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.NrDok.NR_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.DzSyst.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.DzWyst.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.DzReal.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Potw.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.PrzeTran.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Akcept.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.DowodFk.Dowod);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Konto1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Konto2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Konto3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.MPK1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.MPK2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.MPK3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.SyStan.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.SyZlec.Zlecenie_Z);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Tresc.Tresc);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.RD_Analityki.RD_analityk_P);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Partner.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.DowodKth);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Koment.Komentarz);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.SyBranz.Operator);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Rok.Rok_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Mies.Miesiac_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Wedycji.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.Nrzam.Nr_dokumentu_1);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.SyMOd.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_DokOper.PartSyDok.SY_dokumentu_Z);
+            // fields are registered as they are, so every searchable value is text. IfSearched
+            // leaves out the columns whose kind is not in SearchedKinds.
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.SyZak.SY_zakladu_Z_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.SyMag.SY_magazynu_Z_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Text, tableROB_DokOper.SyDok.SY_dokumentu_Z));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.NrDok.NR_dokumentu_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Dates, tableROB_DokOper.DzSyst.Data_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Dates, tableROB_DokOper.DzWyst.Data_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Dates, tableROB_DokOper.DzReal.Data_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Flags, tableROB_DokOper.Potw.Tak_Nie_P_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Flags, tableROB_DokOper.PrzeTran.Tak_Nie_P_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Flags, tableROB_DokOper.Akcept.Tak_Nie_P_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Text, tableROB_DokOper.DowodFk.Dowod));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.Konto1.Konto_synt__String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.Konto2.Konto_subs__String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.Konto3.Konto_anal__String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.MPK1.Konto_synt__String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.MPK2.Konto_subs__String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.MPK3.Konto_anal__String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.SyStan.Konto_anal__String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Text, tableROB_DokOper.SyZlec.Zlecenie_Z));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Text, tableROB_DokOper.Tresc.Tresc));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Text, tableROB_DokOper.RD_Analityki.RD_analityk_P));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.Partner.Konto_anal__String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Text, tableROB_DokOper.DowodKth));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Text, tableROB_DokOper.Koment.Komentarz));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Text, tableROB_DokOper.SyBranz.Operator));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.Rok.Rok_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.Mies.Miesiac_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Flags, tableROB_DokOper.Wedycji.Tak_Nie_P_String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Text, tableROB_DokOper.Nrzam.Nr_dokumentu_1));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Numbers, tableROB_DokOper.SyMOd.Konto_anal__String));
+            TaskControl.AddSearchableValue(() => IfSearched(SearchKinds.Text, tableROB_DokOper.PartSyDok.SY_dokumentu_Z));
+        }
+
+        /// <summary>
+        /// Returns the column text when its kind is in SearchedKinds, and an empty text otherwise,
+        /// so that the column offers nothing to match.
+        /// </summary>
+        private string IfSearched(SearchKinds kind, string value)
+        {
+            return (SearchedKinds & kind) != SearchKinds.None ? value : "";
         }
     }
 }
